The saved TotalAmmo, LeftAmmo and MaxAmmo values are seeded from each gun's WeaponBehavior only once. After that, retuning a gun's ammo in the inspector has no effect short of clearing all prefs. Designers need an inspector switch that seeds the ammo prefs again on start.

In Awake, ReloadAmmo is read from the FirstReload pref. That pref reads 0 only until the seeding block runs and sets it to 1. From then on, the loop that writes TotalAmmo, LeftAmmo and MaxAmmo from each WeaponBehavior is skipped for good. The unlock loop then loads ammo and bulletsLeft from those stale keys. So if someone changes a gun's ammo or bulletsLeft on the component, the stored numbers still win. Only MaxAmmo is refreshed, because the unlock loop saves it again. The only other way back is wiping every pref, which also loses UnlockedGuns and GrenadePurchased.

I want a public bool, resetSavedAmmo, that can be ticked in the inspector. When it is set, Awake forces ReloadAmmo to 0 right after reading FirstReload, and the existing seeding block runs unchanged. I could delete the FirstReload key or set it to 0 instead. That would change saved data that other code may read. Overriding the local value touches only this run. Seeding still writes FirstReload as 1, as it does today. The field defaults to false, and the component is also added from code via AddComponent. So every existing setup behaves exactly as before unless someone ticks the box.

Edge cases. The reseed happens on every Awake while the box stays ticked. The field comment says so, and the flag is meant for tuning, not for shipping. grenadeAmmo is not part of the seeding, so the grenade count still comes from that key either way. ammoData and leftAmmoData already hold the component values, so they don't change. The file header and the comment about seeding running only once both have to mention the new switch. A test should pin down two cases. With the flag off and FirstReload at 1, the stored TotalAmmo and LeftAmmo prefs stay untouched. With the flag on, the prefs match the component values after Awake.

Example: FirstReload is 1, gun 0's component ammo is 120, and TotalAmmo0 holds 30. Today gun 0 ends up with 30 ammo. With resetSavedAmmo ticked, TotalAmmo0 is rewritten to 120 and gun 0 loads 120. With it unticked, the result is still 30.

@@ -1,6 +1,7 @@
 /*
- * Applies saved weapon state to the player's guns at scene start. On first run it seeds the
- * TotalAmmo, LeftAmmo and MaxAmmo prefs from each gun's WeaponBehavior values. It then gives the
+ * Applies saved weapon state to the player's guns at scene start. On first run, or on any run
+ * with resetSavedAmmo ticked, it seeds the TotalAmmo, LeftAmmo and MaxAmmo prefs from each gun's
+ * WeaponBehavior values. It then gives the
  * player guns 0 through UnlockedGuns, plus index 6 when GrenadePurchased is 1, and loads their
  * stored ammo. The keys match the ones StoreManagerScript reads and writes, trailing space
  * included.
@@ -13,14 +14,22 @@
     public int[] ammoData;
     public int[] leftAmmoData;
     public int ReloadAmmo;
+    // Tick in the inspector to seed the ammo prefs again from the WeaponBehavior values on every
+    // start while it stays ticked, even after the first run. grenadeAmmo is left as it is.
+    public bool resetSavedAmmo;
 
     void Awake()
     {
         int unlockedGuns = PlayerPrefs.GetInt("UnlockedGuns");
         ammoData = new int[7];
         leftAmmoData = new int[7];
-        // Reads 0 until the seeding below sets it to 1, so seeding runs only once.
+        // Reads 0 until the seeding below sets it to 1, so seeding runs only once unless
+        // resetSavedAmmo asks for it again.
         ReloadAmmo = PlayerPrefs.GetInt("FirstReload");
+        if(resetSavedAmmo)
+        {
+            ReloadAmmo = 0;
+        }
 
         //get fetched grenade
         if(PlayerPrefs.GetInt("GrenadePurchased") == 1)
